A weather result built from scratch cannot say "no reading". A fresh `Weather.Conditions` has every field at zero, so a missing temperature reads as 0 C and missing humidity as 0 %. Both look like real measurements, and comparing them against the unknown constants does not catch them. Each reader also has to decide for itself how a value is judged against the sentinels: an exact match, a range check, or nothing at all.

Providers need a ready-made result with all readings marked as missing. Everyone should also share one rule for what counts as a real temperature, humidity or pressure, so that a cold day and a failed query are never confused.

The file defines three sentinels. `UnknownTemperature` is 999.0 C, `UnknownRelativeHumidity` is 999 and `UnknownAirPressure` is 0 hPa. The temperature comment tells callers to compare against this constant rather than against zero. The `Conditions` struct stores the readings those sentinels are meant to guard: `dCurrentC`, `dCurrentCFeels`, `dMinC`, `dMaxC`, `nRHPercent` and `dAirPressurehPa`. Its own summary states the catch. A default instance has bOk false and zero or null in every other field.

So the sentinels and the default value disagree. Code that starts with `new Conditions()` and fills in only what a provider returned leaves the temperatures at 0.0 and the humidity at 0. Then a check of the form "temperature != UnknownTemperature" passes, and the result shows a freezing day with bone-dry air. Pressure happens to be safe, because its sentinel is zero. That is an accident of the one constant, though, and not a design. The cause is that C# structs cannot carry field initialisers or a custom parameterless constructor here. Writing the default differently is therefore not an option, and the file has to offer a different starting point.

There is a second weakness. Nothing says what "unknown" means beyond the exact sentinel value. The humidity field is documented as 0..100, yet its sentinel is 999. A reader could test for equality with 999, or test the range, and a value such as 150 would be handled differently depending on which they chose. Pressure has the same problem with negative numbers. Temperature has it with NaN, which compares unequal to every value and so would slip through an inequality test against 999.0.

I see two ways to fix this. One is to change the constants, for example to make the pressure sentinel something other than zero. I rule that out. The values may already be stored or compared elsewhere in the program, and the pressure comment already admits the zero ambiguity as an accepted trade-off. The other way is to keep every constant and field as it is and add two things: a named "nothing known" instance of `Conditions`, and a small set of predicates on `Weather` that decide whether a value is a real reading. That leaves every existing field, enum member and constant untouched. Current callers compile and behave exactly as before, and new or repaired code gains a correct starting point.

The instance is a static `Unknown` property on `Conditions`. It builds a default struct and then sets bOk to false and nType to `Type.Unknown`. It also sets all four temperature fields to `UnknownTemperature`, `nRHPercent` to `UnknownRelativeHumidity` and `dAirPressurehPa` to `UnknownAirPressure`. Because it is a property that returns a fresh value, each caller gets its own copy. A struct returned by value cannot be mutated through the property, so there is no shared state to worry about. Strings and dates stay null and default, as in a plain default instance, because they already read as missing.

The predicates sit on `Weather`, next to the constants. `IsKnownTemperature` is true when the value is not NaN and is below `UnknownTemperature`. I use "below" rather than "not equal" so that anything at or above the 999 sentinel is rejected, since no real reading can reach it. `IsKnownRelativeHumidity` is true only for 0..100, matching the range already documented on `nRHPercent`. That covers 999 and any other out-of-range value. `IsKnownAirPressure` is true when the value is not NaN and is above `UnknownAirPressure`. That keeps zero as unknown, as today, and also rejects negative pressures. `Conditions` also gains a `HasCurrentTemperature` property built on the first predicate, because the current temperature is the reading most likely to be displayed.

Some examples. With a default `Conditions`, dCurrentC is 0.0. The sentinel comparison reports a known 0 C, and `IsKnownTemperature(0.0)` still says true, because 0 C is a valid temperature. The default instance remains ambiguous, which is exactly why the comments now point to `Unknown`. Starting from `Conditions.Unknown`, dCurrentC is 999.0, `HasCurrentTemperature` is false and nRHPercent is 999, so `IsKnownRelativeHumidity` is false. A pressure of -3 was never flagged before, since it is not equal to zero. Now `IsKnownAirPressure(-3)` is false. A humidity of 55 and a pressure of 1013.2 are known under both old and new reasoning.

Comments must follow the code. The summary on `UnknownTemperature` now says a zero-initialised `Conditions` does not carry it. `UnknownRelativeHumidity` gains a summary stating the 0..100 rule, and the pressure summary mentions negative values. The `Conditions` summary keeps its true statement about the default, adds what that default means in practice and points to `Unknown`. The line comments on `nRHPercent` and `dAirPressurehPa` name their sentinels. Nothing in the configuration reader or the module dispatch depends on these members, so no other place needs to change.

A test should pin down four things. `Conditions.Unknown` has bOk false and nType Unknown, and each of its four temperatures equals `UnknownTemperature`. `IsKnownTemperature` accepts 0.0 and -40.0 but rejects 999.0, 1000.0 and NaN. `IsKnownRelativeHumidity` accepts 0 and 100 but rejects -1, 101 and 999. `IsKnownAirPressure` rejects 0, -1 and NaN and accepts 1013.25. It is also worth checking that `new Conditions()` still yields all zeros, so the old default stays unchanged.

@@ -6,13 +6,17 @@
 	{
 		/// <summary>
 		/// Sentinel for a missing temperature; 999 C lies outside any real reading, so callers
-		/// compare against this constant rather than zero.
+		/// compare against this constant rather than zero. A zero-initialised Conditions does not
+		/// carry this value; start from Conditions.Unknown when readings may be missing.
 		/// </summary>
 		public const double UnknownTemperature = 999.0;			//! Value in C.
+		/// <summary>
+		/// Sentinel for a missing relative humidity; any value outside 0..100 is treated as unknown.
+		/// </summary>
 		public const int UnknownRelativeHumidity = 999;			//! Percent.
 		/// <summary>
 		/// Zero is used as the "no reading" marker for pressure, so a genuine zero value cannot be
-		/// told apart from unknown.
+		/// told apart from unknown. Negative values are treated as unknown as well.
 		/// </summary>
 		public const int UnknownAirPressure = 0;				//! hPa.
 
@@ -68,8 +72,33 @@
 		}
 
 		/// <summary>
+		/// True when the temperature is a real reading rather than UnknownTemperature (or NaN).
+		/// </summary>
+		public static bool IsKnownTemperature(double dTemperatureC)
+		{
+			return !double.IsNaN(dTemperatureC) && dTemperatureC < UnknownTemperature;
+		}
+
+		/// <summary>
+		/// True when the relative humidity lies in 0..100.
+		/// </summary>
+		public static bool IsKnownRelativeHumidity(int nRHPercent)
+		{
+			return nRHPercent >= 0 && nRHPercent <= 100;
+		}
+
+		/// <summary>
+		/// True when the pressure is above UnknownAirPressure (and not NaN).
+		/// </summary>
+		public static bool IsKnownAirPressure(double dAirPressurehPa)
+		{
+			return !double.IsNaN(dAirPressurehPa) && dAirPressurehPa > UnknownAirPressure;
+		}
+
+		/// <summary>
 		/// Value type holding one query's results; a default instance has bOk false and zero or
-		/// null in every other field.
+		/// null in every other field, which reads as 0 C and 0 % humidity. Use Unknown to start
+		/// from an instance whose temperatures, humidity and pressure are marked as missing.
 		/// </summary>
 		public struct Conditions
 		{
@@ -99,8 +128,8 @@
 			/// </summary>
 			public int nWindKnots;					//! Wind in knots. 1 knot= 0.5144444444444444. 
 			public string sWindDir;					//! Approximate compass ordinate.
-			public int nRHPercent;					//! 0..100 Relative Humidity percent (%)
-			public double dAirPressurehPa;			//! hPa = mbar. Air pressure.
+			public int nRHPercent;					//! 0..100 Relative Humidity percent (%), UnknownRelativeHumidity if missing.
+			public double dAirPressurehPa;			//! hPa = mbar. Air pressure, UnknownAirPressure if missing.
 
 			public DateTime UTC;					//! Universal Coordinated Time when query ran.
 			public OpenWeatherId openWeatherId;
@@ -109,6 +138,33 @@
 			public double dWindMetersSec;   //! Wind Speed - meter sec. 1 knot= 0.5144444444444444.
 			public DateTime dtSunriseUtc;
 			public DateTime dtSunsetUtc;
+
+			/// <summary>
+			/// Instance with bOk false and every reading set to its "unknown" sentinel, so that a
+			/// missing temperature is not mistaken for 0 C.
+			/// </summary>
+			public static Conditions Unknown
+			{
+				get
+				{
+					Conditions c = new Conditions();
+					c.bOk = false;
+					c.nType = Type.Unknown;
+					c.dCurrentC = UnknownTemperature;
+					c.dCurrentCFeels = UnknownTemperature;
+					c.dMinC = UnknownTemperature;
+					c.dMaxC = UnknownTemperature;
+					c.nRHPercent = UnknownRelativeHumidity;
+					c.dAirPressurehPa = UnknownAirPressure;
+					return c;
+				}
+			}
+
+			/// <summary>True when dCurrentC holds a real reading.</summary>
+			public bool HasCurrentTemperature
+			{
+				get { return IsKnownTemperature(dCurrentC); }
+			}
 		}
 	}
 }
